Projectile damage is only checked in one chained scenario. There, each hit lands on whatever the previous hit left behind, only two of the resulting healths are confirmed, and the output is never checked for script exceptions. A wrong damage value could hide behind a later hit. The default paperclip that the launcher fires when no item is chosen is never hit against anything. A hit bigger than the health that is left is covered only for tape on 0. Each projectile's damage should be pinned separately against a fresh enemy, and these cases should be covered too.

The tests drive the host with player command lines. `Play` redirects console output to a fresh `StringWriter`, runs each line through `Host.Run` and returns what was printed. A script exception only shows up in that text, which is why some tests assert that "Exception" is absent. Enemies are named after their health, so a hit is checked by finding the new health as a name, and `Gone` confirms that a name has left `GameObject.live`.

`AHitTakesTheProjectilesDamageOffTheEnemy` is the only place where projectile damage is exercised. It runs 2312 frames so that all three enemies are out. It then fires a staple at 800, tape at 0, a paperclip at 1900 and a fire shot at 1700. It confirms "0" after the staple, the absence of "-100" after the tape, and "1200" at the end. The paperclip hit is never checked on its own: "1700" is only implied because the fire shot later finds it. None of the four `Play` outputs is checked for "Exception", so a script that throws partway and still leaves the right names would pass.

The bigger gap is isolation. Each damage value is learned against a different enemy, and two of the four depend on an earlier hit having named things correctly. If the paperclip did 300 instead of 200, the fire shot would hit an enemy named "1600". The test would then fail on "1700" with a lookup error, not on a clear damage number. I want each item's damage to stand alone: one enemy, one hit, one expected name.

The comments already give me the four numbers. Staple takes 800 to 0, so staple damage is 800. Paperclip takes 1900 to 1700, so 200. Fire takes 1700 to 1200, so 500. "Tape on 0 must not give -100" tells me tape does 100. The 2700 enemy is the right target, because after `frames 531` it is the only enemy out and nothing else carries a health name. For example, a staple there should leave "1900", and tape should leave "2600". The name "1900" also belongs to the second wave, but that wave only arrives at frame 1423, so there is no clash at 531.

A theory with one data row per item fits better than four near-identical facts. The sequence is the same every time: choose by button, fire from `paperclipshooter`, hit 2700, then expect the shot gone, "2700" gone and `2700 - damage` present. Putting the expected damage in the row keeps the table easy to read against the comments.

The staple's clone name is `stapleProj 1(Clone)`, which has a space. The existing command line quotes it: `hit 800 "stapleProj 1(Clone)"`. The other names are written bare, and I do not want to assume bare names may be quoted as well. So the shot is passed exactly as the command line spells it, quotes included for the staple. `Gone` takes the plain name, so I strip the quotes with `Trim('"')` before calling it. For names without quotes that trim does nothing.

The repeated choose-fire-hit steps call for a small helper next to `Play`, `Gone` and `Showing`. It takes the button, the shot as spelled on the command line and the target health, and it runs the three lines in one `Play` call so their combined output comes back. The existing chained test can use it too, and I wrap each call in `Assert.DoesNotContain("Exception", ...)`. That checks more than before. The original `frames 2312` step moves into its own `Play` call, and the existing `Gone`/`Find` assertions keep their order.

While rewriting that test I can also confirm the names that should disappear. Health names should move: "800" gone after the staple, "1900" gone after the paperclip with "1700" found, and "1700" gone after the fire shot. This follows from the file's own rule that an enemy is named after its health. Finding "1700" directly after the paperclip makes a wrong paperclip value fail at the right step, not one hit later.

The launcher fires a paperclip when nothing is chosen. `TheLauncherFiresAPaperclipWhenNothingIsChosen` checks only the shot's position and velocity, never what it does on impact. The clone is named `paperclipprojectile(Clone)`, the same name the chosen paperclip uses, so it is probably the same prefab with the same damage. A test that fires without choosing and hits the 2700 enemy should find "2500". That confirms the default shot really is a paperclip as far as damage goes. If the default shot were a separate, untuned object, this would show it.

For a hit larger than what is left, tape on 0 is the only case today, and it is a degenerate one because the enemy is already at zero. I want a real overkill. After `frames 2312` the 800 enemy is out. A fire shot takes it to 300, and a staple's 800 on 300 should end at "0", never "-500". This depends on the clamping being a floor at zero and not a rule that only ignores hits on zero health. The tape comment points to the floor, and the test pins it down so either reading becomes explicit. I put this test at the end of the file so it does not sit inside the damage theory.

Here is one row under the present code and under the new one. Today the paperclip's 200 is tested only as "1900 becomes something the fire shot can then take to 1200". Under the new theory, the row `("paperclip", "paperclipprojectile(Clone)", 200)` runs `frames 531`, clicks paperclip, clicks the launcher and hits 2700. It then expects `paperclipprojectile(Clone)` gone, "2700" gone and "2500" present. The staple row does the same with a quoted shot, expects "1900", and trims the quotes before `Gone`.

The tests share static engine state, but the constructor calls `Host.Build()` before every case, and the assembly already disables parallel runs. Each theory row therefore starts from a fresh scene with no item chosen and no enemies, so `frames 531` reliably yields just the 2700 enemy. `Play` leaves the console redirected to its last writer. That is harmless here because every call sets its own writer first.

No existing assertion is dropped or loosened. The chained test keeps its "0", "-100" and "1200" checks and gains exception checks and intermediate name checks. The other tests are untouched. Everything new calls only `Play`, `Host.Run`, `Host.Find`, `GameObject.live` through `Gone`, and xUnit's `Theory`/`InlineData`, which come from the `Xunit` import already present.

@@ -33,6 +33,11 @@
     static void Gone(string name) => Assert.DoesNotContain(GameObject.live, live => live.name == name);
 
     static string Showing(string name) => Host.Find(name).GetComponent<SpriteRenderer>().sprite.name;
+
+    // Chooses an item by its button, fires it from the launcher and lands the shot on the enemy
+    // with the given health. The shot is spelled as on the command line, quoted if it has a space.
+    static string Strike(string button, string shot, int health) =>
+        Play($"click {button}", "click paperclipshooter", $"hit {health} {shot}");
 
     [Fact]
     public void EnemiesComeInWaves()
@@ -72,19 +77,51 @@
     }
 
     [Fact]
+    public void TheDefaultPaperclipDealsPaperclipDamage()
+    {
+        // With nothing chosen the shot is a paperclip, so it should take the 2700 enemy to 2500.
+        Play("frames 531", "click paperclipshooter");
+        Assert.DoesNotContain("Exception", Play("hit 2700 paperclipprojectile(Clone)"));
+        Gone("paperclipprojectile(Clone)");
+        Gone("2700");
+        Host.Find("2500");
+    }
+
+    [Fact]
     public void AHitTakesTheProjectilesDamageOffTheEnemy()
     {
         // After 2312 frames all three enemies are out. A staple is expected to take 800 to 0, a
         // paperclip 1900 to 1700, and a fire shot 1700 to 1200. Tape on 0 must not give -100.
-        Play("frames 2312", "click stapler", "click paperclipshooter", "hit 800 \"stapleProj 1(Clone)\"");
+        Play("frames 2312");
+        Assert.DoesNotContain("Exception", Strike("stapler", "\"stapleProj 1(Clone)\"", 800));
         Gone("stapleProj 1(Clone)");
+        Gone("800");
         Host.Find("0");
-        Play("click tape", "click paperclipshooter", "hit 0 tape(Clone)");
+        Assert.DoesNotContain("Exception", Strike("tape", "tape(Clone)", 0));
         Gone("tape(Clone)");
         Gone("-100");
-        Play("click paperclip", "click paperclipshooter", "hit 1900 paperclipprojectile(Clone)");
-        Play("click fireExtinguisher", "click paperclipshooter", "hit 1700 fireProj(Clone)");
+        Assert.DoesNotContain("Exception", Strike("paperclip", "paperclipprojectile(Clone)", 1900));
+        Gone("1900");
+        Host.Find("1700");
+        Assert.DoesNotContain("Exception", Strike("fireExtinguisher", "fireProj(Clone)", 1700));
+        Gone("1700");
         Host.Find("1200");
+    }
+
+    [Theory]
+    [InlineData("stapler", "\"stapleProj 1(Clone)\"", 800)]
+    [InlineData("tape", "tape(Clone)", 100)]
+    [InlineData("paperclip", "paperclipprojectile(Clone)", 200)]
+    [InlineData("fireExtinguisher", "fireProj(Clone)", 500)]
+    public void EachProjectileDealsItsOwnDamage(string button, string shot, int damage)
+    {
+        // Only the 2700 enemy is out after 531 frames, so each damage is counted from a fresh
+        // enemy and no earlier hit or later wave shares its name.
+        Play("frames 531");
+        Assert.DoesNotContain("Exception", Strike(button, shot, 2700));
+        Gone(shot.Trim('"'));
+        Gone("2700");
+        Host.Find($"{2700 - damage}");
     }
 
     [Fact]
@@ -143,4 +180,18 @@
         Assert.Equal(new Vector2(-8, 0), character.transform.position);
         Assert.Equal(0, character.transform.rotation.z);
     }
+
+    [Fact]
+    public void AHitLargerThanWhatIsLeftStopsAtZero()
+    {
+        // The 800 enemy is out at frame 2312. A fire shot leaves 300, and a staple's 800 is then
+        // more than what is left, so the enemy must end at 0 and not at -500.
+        Play("frames 2312");
+        Assert.DoesNotContain("Exception", Strike("fireExtinguisher", "fireProj(Clone)", 800));
+        Host.Find("300");
+        Assert.DoesNotContain("Exception", Strike("stapler", "\"stapleProj 1(Clone)\"", 300));
+        Gone("300");
+        Gone("-500");
+        Host.Find("0");
+    }
 }
